A pooled text entry does not keep its own look. Every fade drives all its widgets to the same alpha, so a background meant to be half transparent turns solid, whether that opacity comes from the prefab or from the colour given to `method_SetText`. A critical show also sets the scale outright and leaves it there for whatever entry is shown next. Fades and the critical zoom should work relative to the entry's own opacity and size, and hiding should restore that size. A fully transparent colour passed in should stay invisible; fully opaque entries should fade as they do now.

`Init` already stores `widgets[i].alpha` as the value beside each widget in `Dic_Widget`, so the intention to remember a starting opacity is there. Neither place that writes alpha uses it. `SetAlpha` and the `WeigetAlpha` setter both loop over `Dic_Widget.Keys` and assign the incoming number as it is. The stored float is therefore dead data, and every widget ends up at the same alpha whatever it was designed to be.

The colours passed to `method_SetText` suffer the same way. `Label_Text.color = textColor` and `Spirte_TextBG.color = bgColor` do carry an alpha, but the first fade step overwrites it. Take a background colour with alpha 0.5. When the fade value is 1 the background is at 1, which is solid; when the fade value is 0.5 it is at 0.5, which is what it should have been at its strongest.

The fix is to read the incoming number as a fraction of each widget's own opacity. With the same colour, a fade value of 1 gives 0.5 and a fade value of 0.5 gives 0.25. A label whose colour has alpha 1 gets 1 and 0.5, exactly the numbers it gets at present, so opaque entries do not change.

Both writers need the same multiplication, so I put it in one small method, `ApplyFade`, which walks the key and value pairs. `SetAlpha` keeps its own extra duty of toggling the game object by comparing the argument with 0, and `WeigetAlpha` keeps avoiding that toggle. The toggle must go on looking at the fade value and not at any product, because one transparent background must not deactivate the whole entry.

The opacity from `method_SetText` has to reach the dictionary too, otherwise the value from `Init` would win over a colour the caller has just chosen. `SetWidgetColor` assigns the colour as before and then records its alpha. It records only when the widget is already a key, so the set of faded widgets remains the one `Init` collected. If text is set before `Init`, nothing is lost: `Init` reads the alpha that the colour has left on the widget.

I considered folding the overloads of `method_SetText` into one private routine. The overloads with a background call the three-argument one first, and since these methods are virtual, a subclass may well override that one and count on being reached through the others. So I keep the call chain and change only the lines that assign a colour to the label or the background. The icon has no colour argument, so its opacity keeps coming from the widget itself.

Putting the stored value to use makes its correctness matter, and `Init` has a trap here. It ends with `Hide`, which sets every alpha to 0. A second `Init` on the same element would then read 0 for each widget, and multiplying by 0 would make the entry invisible for good. At present that is harmless only because nobody reads the number. So `Init` copies the known opacities before clearing, and a widget that already has a record keeps it.

A related case is an element cloned from one that is already hidden, or a prefab saved with alpha 0. There is no earlier record in the fresh copy, and 0 cannot be told apart from the hidden state. `GetOwnAlpha` treats that as full opacity, which matches what the fade does to such a widget now. I know that the pool runs `Init` on its elements, but where a new element is copied from still has to be checked, so the safe reading seems right.

That rule must not leak into explicit colours. If a caller passes a background colour with alpha 0, the natural meaning is that it should not be seen, so `SetWidgetColor` records 0 as given. This is a noticeable difference: today the fade lifts such a background to full strength. Any caller that passes alpha 0 carelessly would see its text vanish, so the callers' colours deserve a look.

Size has the same flaw in another form. The critical case writes each animated value straight into `transform.localScale`, and `Hide` resets the position but not the scale. Whatever the animation wrote last stays on the element. If a show is cut short while the scale is at 0.3, the next normal show on that element plays at 0.3. Even a finished animation leaves its final value behind, which is right only if it happens to equal the element's own scale.

I record the scale at the start of the critical show rather than in `Init`. The scale may be assigned after `Init` when the element is parented, and a value captured too early would then be restored wrongly. At the start of the show the transform holds the size the entry really has, because the previous hide has already put it back. `IsScaled` marks that there is something to restore, so the `Hide` at the end of `Init` leaves the transform's scale alone.

The animated value is then combined with `Vector3.Scale(OwnScale, value)`. For an element with scale one on each axis the result is the animated value itself, so nothing moves for it. For an element at scale 2, an animated 1.5 gives 3, where at present it gives 1.5 and the critical entry would look smaller than its normal counterpart. It is the same idea as the fade: the animation describes a proportion, and the element supplies the base.

Order inside `Hide` matters a little. The scale coroutine is not awaited, so a hide from outside can arrive while it is still running. `SetAlpha(0)` deactivates the object, which stops its coroutines, and only after that do I restore the scale, so no late step can overwrite it. Clearing `IsScaled` there makes a repeated `Hide` harmless.

A test should set a background colour with alpha 0.5, call `SetAlpha(1)` and expect 0.5 on the background and 1 on an opaque label. It should run `Init` twice and expect the same result, and expect a widget that starts at alpha 0 to reach 1. For size, it should give the element scale 2, start a critical show, hide it midway and expect scale 2 again. A check that `SetAlpha(0)` deactivates the object and any other value activates it guards the part that must not move.

@@ -2,7 +2,9 @@
  * Shows one pooled floating text entry: a label with optional background and icon sprites that
  * moves by a tween and fades through a coroutine, then hides itself. IsPlaying marks the element
  * as busy, and the pool hands out elements whose flag is false. Init records every child widget,
- * and all alpha changes go through that set. method_Move must come before method_PlayShow, because
+ * and all alpha changes go through that set. Fades and the critical zoom are relative to the
+ * element's own look: each widget's own opacity, and the scale the element has when the show
+ * starts, which Hide puts back. method_Move must come before method_PlayShow, because
  * moves are ignored once playing.
  */
 using System.Collections;
@@ -16,8 +18,18 @@
 	/// <summary>
 	/// Keys are every UIWidget under this object, inactive ones included, collected by Init;
 	/// SetAlpha and WeigetAlpha reach only these widgets.
+	/// Values are each widget's own opacity, the alpha it has when the element is fully shown.
+	/// They start from the widget itself and follow the colors given to method_SetText.
 	/// </summary>
 	protected Dictionary<UIWidget, float> Dic_Widget = new Dictionary<UIWidget, float>();
+	/// <summary>
+	/// Scale of the element before the critical zoom; only meaningful while IsScaled is true.
+	/// </summary>
+	protected Vector3 OwnScale = Vector3.one;
+	/// <summary>
+	/// True from the start of a critical zoom until Hide has put OwnScale back.
+	/// </summary>
+	protected bool IsScaled;
 	protected WaitForEndOfFrame WaitForEOF = new WaitForEndOfFrame();
 
 	public UILabel Label_Text;
@@ -26,13 +38,16 @@
 
 	public virtual void Init()
 	{
+		// Hide leaves every widget at zero alpha, so a repeated Init cannot read the opacities
+		// from the widgets again; those already known are carried over.
+		Dictionary<UIWidget, float> knownAlphas = new Dictionary<UIWidget, float>(Dic_Widget);
 		Dic_Widget.Clear();
 		UIWidget[] widgets = transform.GetComponentsInChildren<UIWidget>(true);
 		for (int i = 0; i < widgets.Length; i++)
 		{
 			if (!Dic_Widget.ContainsKey(widgets[i]))
 			{
-				Dic_Widget.Add(widgets[i], widgets[i].alpha);
+				Dic_Widget.Add(widgets[i], GetOwnAlpha(widgets[i], knownAlphas));
 			}
 		}
 		Hide();
@@ -45,14 +60,60 @@
 		IsPlaying = false;
 		SetAlpha(0);
 		transform.localPosition = Vector3.zero;
-	}
-
+		if (IsScaled)
+		{
+			// Restored after SetAlpha has deactivated the object, so the scale coroutine is
+			// already stopped and cannot overwrite it.
+			transform.localScale = OwnScale;
+			IsScaled = false;
+		}
+	}
+
+	/// <summary>
+	/// Opacity to record for a widget: the one already known, else the widget's current alpha.
+	/// </summary>
+	protected float GetOwnAlpha(UIWidget widget, Dictionary<UIWidget, float> knownAlphas)
+	{
+		float ownAlpha;
+		if (knownAlphas.TryGetValue(widget, out ownAlpha))
+		{
+			return ownAlpha;
+		}
+		// Zero cannot be told apart from a widget copied while hidden, and would keep it
+		// invisible in every show, so it counts as full opacity.
+		return widget.alpha > 0 ? widget.alpha : 1;
+	}
+
+	/// <summary>
+	/// Sets every recorded widget to the given fraction of its own opacity.
+	/// </summary>
+	protected void ApplyFade(float fade)
+	{
+		foreach (KeyValuePair<UIWidget, float> pair in Dic_Widget)
+		{
+			pair.Key.alpha = pair.Value * fade;
+		}
+	}
+
+	/// <summary>
+	/// Colors a widget and makes the alpha of that color its own opacity for later fades.
+	/// </summary>
+	protected void SetWidgetColor(UIWidget widget, Color color)
+	{
+		widget.color = color;
+		// Only Init adds widgets. One colored before Init is recorded there with this alpha.
+		if (Dic_Widget.ContainsKey(widget))
+		{
+			Dic_Widget[widget] = color.a;
+		}
+	}
+
+	/// <summary>
+	/// Shows the element at a fraction of its own opacity: 1 is its full look, 0 hides it.
+	/// </summary>
 	public virtual void SetAlpha(float alpha)
 	{
-		foreach (UIWidget widget in Dic_Widget.Keys)
-		{
-			widget.alpha = alpha;
-		}
+		ApplyFade(alpha);
 		// Zero alpha also deactivates the object; any other value activates it.
 		gameObject.SetActive(alpha != 0);
 	}
@@ -60,7 +121,7 @@
 	public virtual void method_SetText(string text, Color textColor, int fontSize)
 	{
 		Label_Text.text = text;
-		Label_Text.color = textColor;
+		SetWidgetColor(Label_Text, textColor);
 		Label_Text.fontSize = fontSize;
 		if (Spirte_TextBG)
 		{
@@ -79,7 +140,7 @@
 		method_SetText(text, textColor, fontSize);
 		if (Spirte_TextBG)
 		{
-			Spirte_TextBG.color = bgColor;
+			SetWidgetColor(Spirte_TextBG, bgColor);
 			Spirte_TextBG.enabled = true;
 		}
 		if (Spirte_Icon)
@@ -107,7 +168,7 @@
 		method_SetText(text, textColor, fontSize);
 		if (Spirte_TextBG)
 		{
-			Spirte_TextBG.color = bgColor;
+			SetWidgetColor(Spirte_TextBG, bgColor);
 			Spirte_TextBG.enabled = true;
 		}
 		if (Spirte_Icon)
@@ -183,11 +244,9 @@
 		set
 		{
 			// Sets alpha without the activation toggle of SetAlpha, so a fade passing through 0
-			// does not deactivate the object and stop the coroutine driving it.
-			foreach (UIWidget widget in Dic_Widget.Keys)
-			{
-				widget.alpha = value;
-			}
+			// does not deactivate the object and stop the coroutine driving it. Like there, the
+			// value is a fraction of each widget's own opacity.
+			ApplyFade(value);
 		}
 	}
 
@@ -202,11 +261,15 @@
 				}, null));
 				break;
 			case EndlessTextUIBase.ShowType.Critical:
+				// Taken here and not in Init, so a scale assigned to the element after Init is
+				// respected; Hide puts it back for the next show.
+				OwnScale = transform.localScale;
+				IsScaled = true;
 				// The scale animation runs beside the fade over half the duration and is not
 				// awaited; only the fade decides when Hide runs.
 				StartCoroutine(AnimationShowValueTool.ins.GetScaleValue(AniShowValueDefine.ScaleType.CriticalBattleText, duration * 0.5f, Vector3.zero, (Vector3 value) =>
 				{
-					transform.localScale = value;
+					transform.localScale = Vector3.Scale(OwnScale, value);
 				}, null));
 				yield return StartCoroutine(AnimationShowValueTool.ins.GetAlphaValue(AniShowValueDefine.AlphaType.BattleText, duration, 0, (value) =>
 				{
